When an asset fails to load, the log shows only "not found" and the path, and a failed async-style load logs nothing at all. We should see which type was asked for, and whether something else sits under that name, so that misnamed or wrongly typed assets are quick to find.

Today Load<T> builds the resource path, asks Resources.Load<T> for it, and on null logs "not found " plus the path. That message cannot tell two quite different failures apart. In one, nothing exists under the path. In the other, something does exist but is of another type, for example a texture where a prefab was expected. Resources.Load<T> returns null in both cases. LoadAsync is worse: it returns whatever Resources.Load gives with the requested System.Type and says nothing when that is null. A caller such as the parts loader, which asks for a GameObject prefab, then fails later with no hint where the problem started.

I want one shared private reporter that both loads call with the resolved path and the requested type. Only on that failure path does it do an untyped Resources.Load of the same path. If that also returns null, the asset is truly missing and the message names the requested type. If it returns something, the message names both the requested type and the actual one. I keep the untyped probe off the normal path so successful loads cost the same as now. I don't add a separate message in LoadAndInstantiate or in the positioned Load, because both go through Load<T> and get the better report from there.

Some examples. Load<TextAsset>("Text", "ChatFilterWords_eng.txt") with the file missing now logs "not found Text/ChatFilterWords_eng". After the change it logs "not found Text/ChatFilterWords_eng (TextAsset)". Load<GameObject>("InterfacePrefabs", "foo.prefab") where foo is really a texture would log "not found InterfacePrefabs/foo as GameObject, it is a Texture2D". A LoadAsync of a missing prefab, which logs nothing today, gives the first form with GameObject.

Return values and the null p_request in LoadAsync stay as they are, so every caller gets the same results as before. Only the log text differs. The path is now computed once per call and reused for the message. If p_type were null, Resources.Load would probably throw before the reporter ran, so I add no separate guard. A test should check that the missing case and the wrong-type case produce different messages, and that successful loads log nothing.

@@ -28,10 +28,23 @@
 
 	public static T Load<T>(string p_path, string p_file, bool p_isLocal = false) where T : Object
 	{
-		T asset = Resources.Load<T>(ResourcePath(p_path, p_file));
+		string resPath = ResourcePath(p_path, p_file);
+		T asset = Resources.Load<T>(resPath);
 		if (asset == null)
-			Debug.Log("not found " + ResourcePath(p_path, p_file), GameLogType.ResManager);
+			LogNotFound(resPath, typeof(T));
 		return asset;
+	}
+
+	/// <summary>
+	/// Reports a failed load, telling a missing asset apart from one that exists under another type.
+	/// </summary>
+	private static void LogNotFound(string p_resPath, System.Type p_type)
+	{
+		Object other = Resources.Load(p_resPath);
+		if (other == null)
+			Debug.Log("not found " + p_resPath + " (" + p_type.Name + ")", GameLogType.ResManager);
+		else
+			Debug.Log("not found " + p_resPath + " as " + p_type.Name + ", it is a " + other.GetType().Name, GameLogType.ResManager);
 	}
 
 	/// <summary>The asset, placed at the position and rotation that its copies will take.</summary>
@@ -65,6 +78,10 @@
 	public static Object LoadAsync(string p_path, string p_file, ref AssetBundleRequest p_request, System.Type p_type)
 	{
 		p_request = null;
-		return Resources.Load(ResourcePath(p_path, p_file), p_type);
+		string resPath = ResourcePath(p_path, p_file);
+		Object asset = Resources.Load(resPath, p_type);
+		if (asset == null)
+			LogNotFound(resPath, p_type);
+		return asset;
 	}
 }
